The certificate-selection test and the class's cleanup repeat the same setup. Both open the test machine store for reading and writing. The test also names an issuer and saves the settings twice, and it turns the chosen certificate into a thumbprint the same way twice. Because of this repetition, the steps that make each case different are hard to see among the store and settings plumbing. A future case could also open the store or save the settings in a slightly different way by mistake. Tidy the file so that each step is written once. Every existing check and its order must stay as it is.

Today the machine store named by CertStore is opened in two places, and both use the same pair of lines: construct an X509Store for CertStore in StoreLocation.LocalMachine, then Open it with OpenFlags.ReadWrite. One copy is in Dispose, which empties the store. The other starts ClientCertificateIsChosenByIssuerAndRemembered, which fills the store. Neither copy differs in any way. If someone later changes the store location or the flags in one place and not the other, the cleanup would be emptying a different store from the one the test fills. That would be a quiet and confusing failure, so one private helper should open the store and return it.

The same test names an issuer twice, first "Nobody" and then "ArbiTrust". Each time it calls AddValue for "Client.CertIssuer" and then Save. The Save is what matters: GetSSLCertificate probably reads the saved settings rather than the in-memory AppSettingsManager. A new case that forgets Save would test stale settings. Folding "set the issuer and save" into one step means every case gets the save for free. The test also calls new X509Certificate2(SettingsManager.GetSSLCertificate()).Thumbprint twice in the same shape. A small helper that returns the chosen thumbprint makes both assertions read as what they mean: the chosen certificate is the user certificate.

I considered a broader helper that sets both Client.CertStore and Client.CertIssuer and then saves. The store name is only set once, though. Bundling it would hide the fact that the first save carries two values and the second only one. A helper that takes the AppSettingsManager and an issuer keeps the sequence exact. AddValue for "Client.CertStore" stays inline. Then the issuer is added and the settings are saved, which is the same order of calls as before. I also considered wrapping the store in a using block in the test. Whether X509Store is IDisposable depends on the framework the tests build against, and that still has to be checked. Store.Close() is already used here, so I keep the explicit Close at the end of the test and in Dispose.

The helpers stay private and static, like SetPolicy. They touch nothing outside the file, and no public member changes. Dispose still deletes the same two registry trees in the same order. It still copies store.Certificates into a new X509Certificate2Collection before calling RemoveRange, and the comment about that copy still holds because the store it works on is unchanged. The constructor still calls Dispose, so each test still starts with an empty store.

Walking through the test under the new shape: the store gets UserCert and OtherCert, Client.CertStore is set to CertStore, and the issuer is set to "Nobody" and saved. GetSSLCertificate is then expected to throw Exception, exactly as before, because the written settings are identical. Next the issuer becomes "ArbiTrust" and is saved. The chosen thumbprint is compared with TestPlatform.UserCert.Thumbprint, and settings.GetValue("Client.CertThumb") is compared with the same thumbprint. After CaCert is added, the chosen thumbprint must still be the user certificate's. After UserCert is removed, the call must throw again. Every Assert keeps its expected value and position, so no check is dropped or loosened.

There is one edge case to note. The helper that computes the thumbprint calls GetSSLCertificate inside itself, so a throw from that call surfaces from the helper rather than from the test body. That only affects the stack trace and not the outcome. The two Assert.Throws lambdas keep calling SettingsManager.GetSSLCertificate directly, since they check for the throw and not for a thumbprint.

The header comment at the top of the file still describes the behaviour correctly: clearing in the constructor and in Dispose, and policy outranking user values. Nothing there needs mending. The inline comments in the test also stay true, because they describe what each issuer value leads to and not how the settings are written.

What the test pins down does not change: an unmatched issuer throws, a matched issuer chooses and remembers the certificate, a second certificate from the same issuer does not displace the remembered one, and a missing remembered certificate throws rather than falling back. The difference is that each of those steps now reads as one line of intent.

@@ -40,12 +40,21 @@
 		{
 			Registry.CurrentUser.DeleteSubKeyTree("Software\\BelnoDex Corp", false);
 			Registry.LocalMachine.DeleteSubKeyTree("Software\\Policies\\BelnoDex Corp", false);
-			X509Store store = new X509Store(CertStore, StoreLocation.LocalMachine);
-			store.Open(OpenFlags.ReadWrite);
+			X509Store store = OpenTestStore();
 			// The certificates are copied into a new collection before removal rather than
 			// removing from the live store view.
 			store.RemoveRange(new X509Certificate2Collection(store.Certificates));
 			store.Close();
+		}
+
+		/// <summary>
+		/// Opens the machine store the tests work in for reading and writing; the caller closes it.
+		/// </summary>
+		private static X509Store OpenTestStore()
+		{
+			X509Store store = new X509Store(CertStore, StoreLocation.LocalMachine);
+			store.Open(OpenFlags.ReadWrite);
+			return store;
 		}
 
 		/// <summary>
@@ -58,6 +67,24 @@
 			{
 				k.SetValue(key, value);
 			}
+		}
+
+		/// <summary>
+		/// Names the issuer the client certificate must come from and saves the settings, so the
+		/// next GetSSLCertificate call sees it.
+		/// </summary>
+		private static void SetCertIssuer(AppSettingsManager settings, string issuer)
+		{
+			settings.AddValue("Client.CertIssuer", issuer);
+			settings.Save();
+		}
+
+		/// <summary>
+		/// Thumbprint of the certificate GetSSLCertificate chooses.
+		/// </summary>
+		private static string ChosenThumbprint()
+		{
+			return new X509Certificate2(SettingsManager.GetSSLCertificate()).Thumbprint;
 		}
 
 		[Fact]
@@ -111,27 +138,24 @@
 		[Fact]
 		public void ClientCertificateIsChosenByIssuerAndRemembered()
 		{
-			X509Store store = new X509Store(CertStore, StoreLocation.LocalMachine);
-			store.Open(OpenFlags.ReadWrite);
+			X509Store store = OpenTestStore();
 			store.Add(TestPlatform.UserCert);
 			store.Add(TestPlatform.OtherCert);
 			AppSettingsManager settings = AppSettingsManager.GetManager();
 			settings.AddValue("Client.CertStore", CertStore);
 			// An issuer matching neither certificate in the store makes GetSSLCertificate throw.
-			settings.AddValue("Client.CertIssuer", "Nobody");
-			settings.Save();
+			SetCertIssuer(settings, "Nobody");
 			Assert.Throws<Exception>(() => SettingsManager.GetSSLCertificate());
 
 			// With the user certificate's issuer named, that certificate is chosen and its
 			// thumbprint saved as Client.CertThumb.
-			settings.AddValue("Client.CertIssuer", "ArbiTrust");
-			settings.Save();
-			Assert.Equal(TestPlatform.UserCert.Thumbprint, new X509Certificate2(SettingsManager.GetSSLCertificate()).Thumbprint);
+			SetCertIssuer(settings, "ArbiTrust");
+			Assert.Equal(TestPlatform.UserCert.Thumbprint, ChosenThumbprint());
 			Assert.Equal(TestPlatform.UserCert.Thumbprint, settings.GetValue("Client.CertThumb"));
 
 			// A second certificate from that issuer would mean a choice; the remembered one is taken.
 			store.Add(TestPlatform.CaCert);
-			Assert.Equal(TestPlatform.UserCert.Thumbprint, new X509Certificate2(SettingsManager.GetSSLCertificate()).Thumbprint);
+			Assert.Equal(TestPlatform.UserCert.Thumbprint, ChosenThumbprint());
 			// With the remembered certificate gone the call throws instead of falling back to
 			// another certificate in the store.
 			store.Remove(TestPlatform.UserCert);
